Nine of the developer options are plain on/off switches with nothing special about them, yet each is spelled out as a hand-written pair of accessors over its own private variable. Seven of them take eleven lines apiece to say this, and two use a shorter spelling of the same thing. The bulk hides the labels and help texts, which are what differ, and a mismatched name would go unnoticed. These nine should take no more room than their declaration needs. Names, labels, starting values, reset behaviour and what callers read and write must all stay as they are.

The nine options in question are DrawAdjacencyLines, DrawOverlappingTurnConnectorDebugLines, DrawOverlapVehicleSegmentsAndDecisionZones, DrawVehicleResultEventHistory, ShowDrawingTimes, ShowItemIDs, DrawSimLayers, DrawMesoLinks and BackgroundTileDebugging. Each has a getter that returns one private bool and a setter that assigns the incoming value to that same bool. Nothing else happens in either accessor: no check, no notification, no conversion. The behaviour is exactly that of a stored value with public read and write.

The cost is in the volume. DrawSimLayers, for instance, needs eleven lines from its declaration to its closing brace, and then a twelfth in the field list further down. What a maintainer wants to see for such an option is the display name, the description and the category, and these sit between long stretches of braces that say the same thing every time. Adding or renaming an option also means touching two distant spots for no gain.

There is a correctness angle too. Because every field has the same type, the compiler accepts a getter that returns the wrong one. Two of the names here are close enough to make that easy: drawOverlappingTurnConnectorDebugLines and drawOverlapVehicleSegmentsAndDecisionZones start with the same words. The present pairs are all matched correctly, so there is no bug to fix, but the matching is kept by hand, and a copied block with one name left over would compile cleanly.

The simplest form that says what these options are is the auto-property. With get and set left to the language, the storage has no name that could be mixed up, and the declaration shrinks to a single line directly under its attributes. The option becomes one unit: its attributes and the line they describe, with no second half elsewhere.

DrawMesoLinks and BackgroundTileDebugging suggest another route, since they already use expression-bodied accessors. I could bring the seven long ones into that shape and be consistent with them. That would save lines, but each option would still need its named field and would still state that name twice in the accessors, so the mismatch risk would remain. I would rather move those two forward as well than spread a halfway form.

I also consider a shared helper that sets a field by reference, which is the usual step when setters do something in common. Here they do nothing in common beyond the assignment, so a helper would add a call and a concept without absorbing any logic. If these options ever need change notification, an individual property can go back to explicit accessors without its callers noticing.

I am deliberately not converting every option. Some carry a remark of their own, and most of those remarks talk about accessors, setters or where the starting value comes from. Converting them would mean rewriting that explanation alongside, which is a separate judgement. The line I draw is therefore simple: options without a remark become auto-properties, and options with one keep their explicit field. The comment above the field list should state this rule, so that the shorter list does not look like an oversight.

That comment needs attention in any case. It says that the CLR already sets "these" to false before the constructor runs, which today covers every option because every option has a field there. Once nine of them leave the list, the wording would silently describe only the remaining six. The fact itself holds for both kinds, since the hidden storage of an auto-property is zeroed like any other instance field, so I reword the comment to cover both and keep its point about ResetDefaults.

Starting values follow from that. Take DrawSimLayers on a fresh instance: under the present lines drawSimLayers begins as false and the getter returns false; under the new lines the hidden storage begins as false and the getter returns false. I see no reason to add an initializer of false to the declarations. It would repeat what the CLR does and what ResetDefaults assigns again afterwards.

Now a write. Assigning true to ShowItemIDs today puts true into showItemIDs, and the next read returns true; assigning false afterwards makes it read false. With the auto-property the same two assignments give the same two reads. The options also stay independent of each other: setting DrawOverlappingTurnConnectorDebugLines to true leaves DrawOverlapVehicleSegmentsAndDecisionZones at whatever it was, in both forms.

Callers use the properties only by their public names. The settings import, for example, assigns DrawMesoLinks from Convert.ToBoolean on an XML element's value, so a text of "true" stores true and a missing element stores false. The serializer reads a.DrawSimLayers and a.ShowDrawingTimes to write them out. None of that depends on how the value is held, and since the names and types are unchanged, the saved settings keep their shape.

The attributes stay attached to the properties themselves, just above each declaration. An editor that reads DisplayName, Description or ReadOnly(false) from the property finds the same values, and the setter remains public, so the option stays editable. This matters because moving an attribute to the storage by accident could make a help text vanish without any compile error. I leave the attribute lines where they are and alter only the declaration beneath them.

One thing could notice the difference: code that looks up the private fields by name through reflection. A search for drawAdjacencyLines and the other eight lower-case names across the program is worth doing before this goes in. I consider such use unlikely, given that every value is available through a public property. Within the class, a leftover use of one of the removed field names would fail to compile, so that side checks itself.

For a test, the useful thing to pin down is that each option is its own switch. Starting from a reset instance, set one of the nine to true, check that it reads true and that the other eight read false, then reset and check that all nine are false; repeat for each. That catches crossed storage, which is the one fault this layout makes possible, and it passes equally before and after. Since the settings object is probably shared across the process, such a test should put it back to its defaults when it finishes.

@@ -75,17 +75,7 @@
         [Description("Renders Adjacency Lines.")]
         [Category("Graphics")]
         [ReadOnly(false)]
-        public bool DrawAdjacencyLines
-        {
-            get
-            {
-                return drawAdjacencyLines;
-            }
-            set
-            {
-                drawAdjacencyLines = value;
-            }
-        }
+        public bool DrawAdjacencyLines { get; set; }
 
         /// <summary>
         /// The expression-bodied accessors behave like the block-bodied ones elsewhere: a direct
@@ -150,126 +140,56 @@
         [DisplayName("Draw Overlapping TurnConnector Debug Lines")]
         [Description("Draw Overlapping TurnConnector Debug Lines.")]
         [ReadOnly(false)]
-        public bool DrawOverlappingTurnConnectorDebugLines
-        {
-            get
-            {
-                return drawOverlappingTurnConnectorDebugLines;
-            }
-            set
-            {
-                drawOverlappingTurnConnectorDebugLines = value;
-            }
-        }
+        public bool DrawOverlappingTurnConnectorDebugLines { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Draw Overlap Vehicle Segments and Decision Zones")]
         [Description("Draw Overlap Vehicle Segments and Decision Zones.")]
         [ReadOnly(false)]
-        public bool DrawOverlapVehicleSegmentsAndDecisionZones
-        {
-            get
-            {
-                return drawOverlapVehicleSegmentsAndDecisionZones;
-            }
-            set
-            {
-                drawOverlapVehicleSegmentsAndDecisionZones = value;
-            }
-        }
+        public bool DrawOverlapVehicleSegmentsAndDecisionZones { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Draw Vehicle ResultEvent History")]
         [Description("Draw Vehicle ResultEvent History.")]
         [ReadOnly(false)]
-        public bool DrawVehicleResultEventHistory
-        {
-            get
-            {
-                return drawVehicleResultEventHistory;
-            }
-            set
-            {
-                drawVehicleResultEventHistory = value;
-            }
-        }
+        public bool DrawVehicleResultEventHistory { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Show Drawing Times")]
         [Description("Show Drawing Times.")]
         [ReadOnly(false)]
-        public bool ShowDrawingTimes
-        {
-            get
-            {
-                return showDrawingTimes;
-            }
-            set
-            {
-                showDrawingTimes = value;
-            }
-        }
+        public bool ShowDrawingTimes { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Show Item IDs")]
         [Description("Show Item IDs.")]
         [ReadOnly(false)]
-        public bool ShowItemIDs
-        {
-            get
-            {
-                return showItemIDs;
-            }
-            set
-            {
-                showItemIDs = value;
-            }
-        }
+        public bool ShowItemIDs { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Draw SimLayers")]
         [Description("Draw SimLayers.")]
         [ReadOnly(false)]
-        public bool DrawSimLayers
-        {
-            get
-            {
-                return drawSimLayers;
-            }
-            set
-            {
-                drawSimLayers = value;
-            }
-        }
+        public bool DrawSimLayers { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Draw MesoLinks")]
         [Description("Draw MesoLinks.")]
         [ReadOnly(false)]
-        public bool DrawMesoLinks
-        {
-            get => drawMesoLinks;
-
-            set => drawMesoLinks = value;
-        }
+        public bool DrawMesoLinks { get; set; }
 
         [DefaultValue(false)]
         [Category("Graphics")]
         [DisplayName("Enable Background Tile Debugging")]
         [Description("Enable Background Tile Debugging.")]
         [ReadOnly(false)]
-        public bool BackgroundTileDebugging
-        {
-            get => backgroundTileDebugging;
-
-            set => backgroundTileDebugging = value;
-        }
+        public bool BackgroundTileDebugging { get; set; }
 
         /// <summary>
         /// This is the only Misc property. Its display text speaks of testing layouts while the
@@ -297,23 +217,15 @@
         #region Fields
 
         /// <summary>
-        /// The CLR already sets these to false before the constructor runs. ResetDefaults then
-        /// assigns false again through the properties.
+        /// Only the options that carry a remark of their own keep an explicit field here. The
+        /// others are auto-properties. The CLR already sets both kinds to false before the
+        /// constructor runs. ResetDefaults then assigns false again through the properties.
         /// </summary>
         private bool overrideEnableDebugGraphics;
         private bool drawBlockConstructionPolys;
-        private bool drawAdjacencyLines;
         private bool drawBlockRouteSections;
         private bool drawSimulationRoutes;
         private bool drawLaneFacingArrows;
-        private bool drawOverlappingTurnConnectorDebugLines;
-        private bool drawOverlapVehicleSegmentsAndDecisionZones;
-        private bool drawVehicleResultEventHistory;
-        private bool showDrawingTimes;
-        private bool showItemIDs;
-        private bool drawSimLayers;
-        private bool drawMesoLinks;
-        private bool backgroundTileDebugging;
         private bool disableExampleExtraWindowLayout;
 
         #endregion
